The PowerPoint command router lookup only works when the COM add-in is already connected. If the add-in is registered with PowerPoint but switched off, the lookup finds it, reads an empty published object and hands back null, just as if the add-in were not there. Callers have no way to ask for it to be started. We want an opt-in setting on the provider that gets a registered but unconnected add-in connected before its object is read. It must be off by default, so existing setups behave as they do today and nobody's add-in state changes unasked.

InnerGetCommandRouter looks the add-in up and, when the lookup yields something, assigns addin.Object to result and returns it. It never asks whether that add-in is running. Object is a slot that the add-in itself fills, normally from its own startup code, so an add-in that the host knows about but has not connected has had no chance to put anything there. The reference to the add-in is good, the read succeeds, and the value is null.

That makes two quite different situations look the same to a caller. The summary only mentions null when Item returns null, yet null also comes back for an add-in that is present and merely switched off. The second case is recoverable, because the COMAddIn interface exposes a Connect property that can be both read and set. The provider already holds the wrapper at exactly the right moment, so this is the natural place to offer the recovery.

I do not want to connect the add-in unconditionally. A user or an administrator may have turned it off on purpose, and the host may also remember the new state for later sessions. Doing that as a side effect of a lookup would surprise people. So the behaviour hangs on a public boolean property, ConnectAddinOnDemand, which is false unless somebody sets it. The remarks on the property say that an add-in connected this way stays connected, since I make no attempt to put the earlier state back. Disconnecting it again would probably pull the published object out from under the caller that has just received it.

A constructor parameter would be the other obvious shape, but it fits badly here. The PowerPoint module registers this class with Unity as the implementation of OfficeModelingApiProvider, under a container-controlled lifetime and with no injection members. Unity picks the constructor with the most parameters by default, so a second constructor taking a bool would be chosen and the container would be asked to supply that bool. A plain property leaves the constructor choice alone, and Unity does not touch a property that carries no dependency attribute. Whoever wants the behaviour can configure the property at registration or set it on the instance. Because that registration yields one shared instance, the setting then applies to every later lookup made through it.

Take an add-in that is registered with Connect equal to false and Object equal to null. Today the non-null branch reads Object and the method returns null. With the property left at false, the new condition is skipped and the result is still null. With the property set to true, EnsureConnected sees that Connect is false and sets it to true, the host starts the add-in, the add-in publishes its router, and the read that follows returns that router.

Now take an add-in whose Connect is already true and whose Object holds a router. Today that router is returned, and it is returned under either value of the property. EnsureConnected checks Connect first and does nothing when it is already true, so a running add-in is not asked to start again. An add-in that starts but publishes nothing still gives null, which is honest, because there is no router to hand over.

The host can refuse the connection, for instance when an add-in is installed for all users and the current user lacks the rights to change it. Setting Connect then probably raises a COM exception. I let it travel to the caller instead of turning it into null: the caller asked explicitly for the add-in to be connected, and a silent null would bring back the very ambiguity this is meant to remove. The call sits inside the same guarded section as the lookup, so the references should be released on that path too, as the header comment promises. With the property off, Connect is neither read nor set, so no new failure can reach existing users.

Two comments need to move with the behaviour. The header describes the class as a pure lookup, so it should say that it can also connect the add-in on request. The method summary should admit that an unconnected add-in normally yields null as well, and name the property that changes this.

A test can use a fake COMAddIn that fills Object when Connect becomes true. It should pin down that the default leaves Connect untouched and returns null, that the opt-in returns the published object, that an already connected add-in never sees its setter called, and that an exception from the setter reaches the caller with the references released.

@@ -1,7 +1,8 @@
 /*
  * Finds the command router object that PowerPoint's COM add-in publishes. It looks the add-in up
  * by prog ID in the host's COM add-in list and releases the COM references it opened along the
- * way.
+ * way. On request it also connects an add-in that is registered but not connected, so that the
+ * add-in gets the chance to publish that object.
  */
 using Microsoft.Office.Interop.PowerPoint;
 
@@ -20,6 +21,21 @@
         }
 
         /// <summary>
+        /// When true, an add-in that is registered with the host but not connected is connected
+        /// before its Object is read. The default is false, which leaves the add-in in the state
+        /// that the user or an administrator chose.
+        /// </summary>
+        /// <remarks>
+        /// An add-in connected this way stays connected afterwards, and the host may remember that
+        /// state for later sessions.
+        /// </remarks>
+        public bool ConnectAddinOnDemand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Casts the base model's Application to PowerPoint's Application. For a COM object this
         /// cast is a QueryInterface, and it throws InvalidCastException if the host does not
         /// support that interface.
@@ -33,7 +49,9 @@
         }
 
         /// <summary>
-        /// Returns the add-in's Object, or null when Item returns null.
+        /// Returns the add-in's Object, or null when Item returns null. An add-in that is not
+        /// connected has normally published nothing, so the result is null for it as well, unless
+        /// ConnectAddinOnDemand is set and the add-in publishes its object on startup.
         /// </summary>
         protected override object InnerGetCommandRouter()
         {
@@ -56,6 +74,13 @@
 
                 if (addin != null)
                 {
+                    if (this.ConnectAddinOnDemand)
+                    {
+                        // If the host refuses to connect the add-in, the exception passes to the
+                        // caller, who asked for the connection explicitly.
+                        PowerPointModelingApiProvider.EnsureConnected(addin);
+                    }
+
                     // The published object is not released here. Its reference passes to the
                     // caller, while the add-in wrapper itself is released below.
                     result = addin.Object;
@@ -75,5 +100,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Connects the add-in if it is not connected yet. The host runs the add-in's startup code
+        /// while Connect is being set, so Object can be read as soon as this returns.
+        /// </summary>
+        private static void EnsureConnected(Microsoft.Office.Core.COMAddIn addin)
+        {
+            // A running add-in is left alone, so that it is not asked to start a second time.
+            if (!addin.Connect)
+            {
+                addin.Connect = true;
+            }
+        }
     }
 }
